Master table CSV cells cannot contain a comma or a real line break. Every comma splits a cell and every newline ends a row, so text such as "Woods, Irons" shifts all later columns even when the spreadsheet export quotes it. Tables should accept standard double-quoted cells holding commas, line breaks and doubled quotes, in both loading styles and in header rows. The enclosing quotes should no longer reach the table. Rows without quotes, quotes inside plain text and quotes that never close properly must read as today. Row errors should report the row's first line and its full text.

The loader treats the CSV as a flat array of lines. LoadData turns CRLF into LF, splits on the newline character, and hands the resulting string[] to whichever read function it is given. ParseLine and ParseField then each call Split(',') on one element of that array. Nothing in this path knows about quoting, so a comma is always a cell boundary and a newline is always a row boundary.

That matters because spreadsheets export a cell with a comma in it by wrapping it in double quotes. Take the line 12,"Woods, Irons",300. Today Split gives four cells: 12, then "Woods with its opening quote, then Irons" with a leading space and its closing quote, then 300. A column that should read 300 at index 2 gets the tail of the name instead. If that column is a number, parsing it probably throws and the row ends up in the error log; if it is text, the wrong value is stored silently.

Line breaks fare worse. Suppose a row starts as 7,"First line and continues on the next line as #2 line",50. The present code passes two cells from the first line to AddData, and then drops the second line altogether because it starts with a hash. The only multi-line route today is ReplaceESC, which turns a typed backslash and n into a newline. I keep that, since existing tables presumably rely on it, and correct its comment because it is no longer the only way.

I considered simply replacing Split(',') with a quote-aware cell splitter that works on one line. It would cure the comma but not the line break, because the text is already cut into lines by the time it runs. The row boundary depends on the quotes, so the same code has to decide both.

The opposite extreme is to tokenise the whole text into rows before either parser sees it. I reject that because comment lines are free text. A comment with a stray quote at the start of a cell could then pull real data rows into itself. Both parsers decide whether a line is a comment by looking at its first characters, and that decision has to come before any quote is interpreted.

So I want a small cursor, CsvRowReader, which sits between the two. Next moves to the next line, Line shows it raw, and ReadCells splits it only when a parser asks. Blank lines and hash lines are skipped on the raw text exactly as now. When ReadCells follows a quoted cell over further lines, it moves the cursor past them, so those lines never come up for the blank or comment checks. That is what makes the hash at the start of a continuation line safe.

With that in place, the first example gives three cells: 12, then Woods, Irons as one cell, then 300. The second gives a single row of three cells: 7, a two-line text whose second line begins with #2, and 50. The count that ParseLine passes along still goes up once per row handed to AddData, so a row that covers two lines counts once.

Rows without a double quote must not change at all, and they are surely the great majority. ReadCells checks for the quote character first and, if there is none, returns line.Split(',') as before. Trailing commas matter in the slower path too. For a quoted row that ends in a comma, the loop steps past the comma and reads one more plain cell at the end of the line, which is empty, just as Split would produce.

The delicate part is existing data that contains quotes without meaning CSV quoting. A quote counts only when it is the first character of a cell, so 5,6" nail,10 still gives 6" nail as its middle cell. A quoted cell must also end in a quote followed by a comma or the end of its line. If it does not, TryReadQuoted returns false without having moved the position, and the cell is read as plain text up to the next comma. A lone opening quote in one row therefore does not swallow the rest of the file when no closing quote turns up.

There is one ambiguity I accept. If one row has a cell that opens with an unpaired quote and the next quote in the file happens to stand right before a comma or at a line end, the lines between them are read as one cell. CSV itself gives no way to tell that from a genuine multi-line cell. A table author can avoid it by quoting the cell and doubling the inner mark.

There is an intended difference for cells already quoted in full. Today "Par 3" reaches the table with its quotes attached, and from now on it arrives as Par 3. An empty pair of quotes becomes an empty cell rather than two quote characters. That is the point of the work, but it is worth checking the current tables for places where someone has stripped quotes by hand or wants them displayed.

Error reporting has to follow the new row shape. Both catch blocks print lineIndex+1 and the one line they hold. With rows that span lines, I report the line where the row starts, since that is where an author will look, and print all of the row's text through RowText. For a single-line row both values match what is logged now. The message format itself is unchanged.

The signatures that subclasses use stay put. AddData still receives either a string[] with a count or a FieldReader, and tables such as SkillTable and NPCWindowTable keep reading cells through Get by column name. Only the private delegate and the two private parsers change their parameter type. Header rows go through ReadCells as well, so a column name can itself contain a comma; the line still has to begin with ## to be recognised as the header.

Tests should pin down the cell arrays directly. The cases I want are an unquoted row with empty and trailing cells, a quoted comma, a doubled quote inside a quoted cell, and a quoted cell spanning a blank line and a hash line. Beyond those, a quote in the middle of plain text and an opening quote that never closes should both come back literally, with the following row still read separately. A last case should have a comment line with an unpaired quote before a data row, and check that the data row survives and that LineNumber after a multi-line row is correct.

@@ -1,7 +1,8 @@
 /*
  * Reads master tables out of CSV text assets into a sorted store for each type. LoadData finds the
- * file, clears old rows through OnLoad, splits the text into lines and hands them to ParseLine or
- * ParseField. ParseLine passes raw cells to the line version of AddData. ParseField reads a "##"
+ * file, clears old rows through OnLoad, wraps the text in a CsvRowReader and hands it to ParseLine
+ * or ParseField. CsvRowReader splits rows into cells and understands double-quoted cells.
+ * ParseLine passes the cells to the line version of AddData. ParseField reads a "##"
  * header into a FieldReader and calls the FieldReader version for each data row. Subclasses store
  * rows through Add, keyed by code, and Get, All and the subclass lookups then read that
  * SortedList.
@@ -11,6 +12,7 @@
 using UnityEngine;
 using System.IO;
 using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// Maps header names to column indexes and returns cells of the current row by name, so ReadField
@@ -132,8 +134,143 @@
 	public string ReplaceESC(string str)
 	{
 		// Turns the two characters backslash and n into a real newline, so a cell can hold
-		// multi-line text without breaking the line split.
+		// multi-line text without being quoted. Real newlines inside a quoted cell are already
+		// part of the text and pass through unchanged.
 		return str.Replace("\\n", "\n");
+	}
+}
+
+/// <summary>
+/// Walks CSV text row by row. Next moves to the next line and ReadCells splits it, taking in the
+/// following lines when a quoted cell runs over them. Callers look at Line first, so comment lines
+/// are skipped before any quote in them is interpreted.
+/// </summary>
+public class CsvRowReader
+{
+	private const char Separator = ',';
+	private const char Quote = '"';
+
+	private string[] lineList;
+	/// <summary>
+	/// Index of the line on which the current row starts; -1 until Next has been called.
+	/// </summary>
+	private int rowIndex = -1;
+	/// <summary>
+	/// Index of the line that Next moves to, which is the one after the current row.
+	/// </summary>
+	private int nextIndex = 0;
+
+	public CsvRowReader(string text)
+	{
+		//改行コードをLFに統一してから、改行コードでテキストを区切って、リストにします
+		lineList = text.Replace("\r\n", "\n").Split('\n');
+	}
+
+	/// <summary>
+	/// First line of the current row, exactly as it stands in the file.
+	/// </summary>
+	public string Line { get { return lineList[rowIndex]; } }
+
+	/// <summary>
+	/// 1-based number of the line on which the current row starts.
+	/// </summary>
+	public int LineNumber { get { return rowIndex + 1; } }
+
+	/// <summary>
+	/// All lines of the current row. Lines after the first are included once ReadCells has run.
+	/// </summary>
+	public string RowText
+	{
+		get { return string.Join("\n", lineList, rowIndex, nextIndex - rowIndex); }
+	}
+
+	public bool Next()
+	{
+		if (nextIndex >= lineList.Length) return false;
+		rowIndex = nextIndex;
+		++nextIndex;
+		return true;
+	}
+
+	public string[] ReadCells()
+	{
+		// Without a quote on the first line, no cell can be quoted or run over the line end.
+		if (Line.IndexOf(Quote) < 0) return Line.Split(Separator);
+
+		List<string> cells = new List<string>();
+		int index = rowIndex;
+		int pos = 0;
+		while (true)
+		{
+			string cell;
+			if (!TryReadQuoted(ref index, ref pos, out cell))
+			{
+				cell = ReadPlain(index, ref pos);
+			}
+			cells.Add(cell);
+
+			// pos is now on a separator or at the end of the line. After a trailing separator one
+			// more empty cell is read, as string.Split does.
+			if (pos >= lineList[index].Length) break;
+			++pos;
+		}
+		nextIndex = index + 1;
+		return cells.ToArray();
+	}
+
+	private string ReadPlain(int index, ref int pos)
+	{
+		string line = lineList[index];
+		int end = line.IndexOf(Separator, pos);
+		if (end < 0) end = line.Length;
+		string cell = line.Substring(pos, end - pos);
+		pos = end;
+		return cell;
+	}
+
+	/// <summary>
+	/// Reads a cell that opens with a quote. The closing quote must be followed by a separator or
+	/// the end of the line; otherwise this returns false, index and pos stay where they were, and
+	/// the caller reads the cell as plain text.
+	/// </summary>
+	private bool TryReadQuoted(ref int index, ref int pos, out string cell)
+	{
+		cell = null;
+		string line = lineList[index];
+		if (pos >= line.Length || line[pos] != Quote) return false;
+
+		StringBuilder builder = new StringBuilder();
+		int current = index;
+		int start = pos + 1;
+		while (true)
+		{
+			int end = line.IndexOf(Quote, start);
+			if (end < 0)
+			{
+				// No quote is left on this line, so the cell goes on in the next one.
+				if (++current >= lineList.Length) return false;
+				builder.Append(line, start, line.Length - start).Append('\n');
+				line = lineList[current];
+				start = 0;
+				continue;
+			}
+
+			builder.Append(line, start, end - start);
+			start = end + 1;
+			if (start < line.Length && line[start] == Quote)
+			{
+				// A doubled quote stands for one quote character.
+				builder.Append(Quote);
+				++start;
+				continue;
+			}
+			if (start < line.Length && line[start] != Separator) return false;
+
+			index = current;
+			pos = start;
+			cell = builder.ToString();
+			return true;
+		}
 	}
 }
 
@@ -151,7 +288,7 @@
 	/// Rows are keyed by code, so enumeration and All() return them in ascending code order.
 	/// </summary>
 	protected SortedList<int, R> list = new SortedList<int, R>();
-	private delegate void ReadFunction(string[] lineList);
+	private delegate void ReadFunction(CsvRowReader rows);
 
 	/// <summary>
 	/// インスタンス取得
@@ -189,6 +326,7 @@
 	protected virtual void OnLoad(){ list.Clear(); }
 
 	//CSVの１行単位で呼ばれます。これを派生クラスで実装する
+	// Quoted cells arrive without their enclosing quotes and can contain commas and newlines.
 	protected virtual void AddData(string[] lineColumn, int count)
 	{ Debug.LogError("[MASTER] "+typeof(T).FullName+" : AddData(Line version) is empty"); }
 
@@ -313,24 +451,23 @@
 
 		// ファイル読み込み
 		string sText = text.text;
-		//改行コードをLFに統一してから、改行コードでテキストを区切って、リストにします
-		string[] lineList = sText.Replace("\r\n", "\n").Split('\n');
+		CsvRowReader rows = new CsvRowReader(sText);
 
 		// CSVの1行ごとの処理 //
 		if (read_func != null)
-			read_func(lineList);
-
-	}
-
-	private void ParseLine(string[] lineList)
+			read_func(rows);
+
+	}
+
+	private void ParseLine(CsvRowReader rows)
 	{
 		// CSVの1行ごとの処理 //
 		int count = 0;
 		// count numbers only the rows that are passed to AddData, so blank lines and "#" lines do
-		// not advance it.
-		for (int lineIndex = 0; lineIndex < lineList.Length; ++lineIndex)
-		{
-			string line = lineList[lineIndex];
+		// not advance it, and a row that spans several lines advances it once.
+		while (rows.Next())
+		{
+			string line = rows.Line;
 
 			//行が空なら次の行へ
 			if (line.Length <= 0) continue;
@@ -339,28 +476,30 @@
 
 			try
 			{
-				// Cells are split on every comma, so a cell cannot contain a comma. An exception
-				// from one row is logged with its 1-based line number, and parsing goes on with
-				// the next line.
-				AddData(lineList[lineIndex].Split(','), count++);
+				// A cell must be quoted to contain a comma or a newline. An exception from one row
+				// is logged with the 1-based number of its first line, and parsing goes on with
+				// the next row.
+				AddData(rows.ReadCells(), count++);
 			}
 			catch(Exception ex)
 			{
-				Debug.LogError(string.Format("File:{0}, Line:{1} [{2}]", GetFileName(), lineIndex+1, line));
+				Debug.LogError(string.Format("File:{0}, Line:{1} [{2}]", GetFileName(), rows.LineNumber, rows.RowText));
 				Debug.LogError(ex.Message);
 			}
 		}
 	}
 
-	private void ParseField(string[] lineList)
+	private void ParseField(CsvRowReader rows)
 	{
 		// CSVの1行ごとの処理 //
 		FieldReader reader = new FieldReader();
 		// Lines before the first usable "##" header are skipped. After the header, any "#" line,
-		// including a further "##" line, is a comment, and every other nonblank line is data.
-		for (int lineIndex = 0; lineIndex < lineList.Length; ++lineIndex)
-		{
-			string line = lineList[lineIndex];
+		// including a further "##" line, is a comment, and every other nonblank line starts a data
+		// row. Lines inside a quoted cell belong to that row, so they are never taken for blank
+		// lines or comments.
+		while (rows.Next())
+		{
+			string line = rows.Line;
 
 			//行が空なら次の行へ
 			if (line.Length <= 0) continue;
@@ -370,7 +509,7 @@
 			{
 				// A header whose cells are all empty leaves the map empty, so the next "##" line
 				// is tried as the header.
-				reader.ReadField(lineList[lineIndex].Split(','));
+				reader.ReadField(rows.ReadCells());
 			}
 			//フィールドが正常に作られてないなら例外はかない(=可読用コメント行扱い)
 			else if (!reader.IsValidField())
@@ -387,14 +526,14 @@
 			{
 				// The same reader is reused, so each row replaces the previous row's cells while
 				// the header map stays.
-				reader.SetLine(lineList[lineIndex].Split(','));
+				reader.SetLine(rows.ReadCells());
 				try
 				{
 					AddData(reader);
 				}
 				catch(Exception ex)
 				{
-					Debug.LogError(string.Format("File:{0}, Line:{1} [{2}]", GetFileName(), lineIndex+1, line));
+					Debug.LogError(string.Format("File:{0}, Line:{1} [{2}]", GetFileName(), rows.LineNumber, rows.RowText));
 					Debug.LogError(ex.Message);
 				}
 			}
